The parameter binder only answers for all its bindings together: whether there are any parameters, and which ones. A provider with several tables cannot tell which parameters belong to one of them. Let callers ask both questions for a single table name, leaving today's overall answers unchanged.

Today HasBindings is true as soon as any binding has at least one parameter, and GetParameters walks every entry of _bindings. Neither looks at TableName, although each binding carries one. If a property bound under "Orders" has the parameter id and one bound under "Customers" has region, GetParameters gives id and region together, and nothing says which table needs which. A table whose text has no parameters cannot be told apart either, because HasBindings is true on account of the others.

I add a table-specific counterpart to each of the two members. HasBindingsFor uses the same count test as HasBindings with a name comparison in front. For the list, I move the existing loop into a private CollectParameters that takes the bindings to walk. The parameterless GetParameters passes _bindings and the new overload passes a filtered sequence, so both share one loop. Copying the loop would also work, but the two copies could drift apart. Giving the existing method an optional argument would change its signature, which probably has to match IParameterBinder, and would leave null ambiguous between every table and no table name.

That ambiguity matters, because the OData provider binds with a null table name while the REST and JSON providers pass RootTableName. I therefore let null mean exactly the bindings made without a name. The comparison is plain string equality, so it is case-sensitive, and an unknown name gives false and an empty collection rather than an exception. Several OData tables bound with null still come back as one group; separating those would need a different key and is not part of this.

In the example, asking for "Orders" gives id alone, "Customers" gives region alone, and the parameterless call still gives both in binding order. A test should pin those three results, the unknown name, the null name, and a table bound to a text without parameters, for which HasBindingsFor is false while HasBindings stays true. It should also cover a parameter used by two tables, which has to appear when either is asked for.

@@ -49,6 +49,11 @@
         public bool HasBindings => _bindings.Any(b => b.Parameters.Count > 0);
 
         /// <summary>
+        /// Whether a property bound under <paramref name="tableName"/> has parameters; null stands for the bindings without a table name.
+        /// </summary>
+        public bool HasBindingsFor(string tableName) => _bindings.Any(b => b.TableName == tableName && b.Parameters.Count > 0);
+
+        /// <summary>
         /// Binds the property <paramref name="propertyName"/> of <paramref name="target"/> to the template
         /// <paramref name="rawValue"/> and, unless that is null, sets it to the template filled with the parameters'
         /// default values; a binding of the same property is replaced.
@@ -89,8 +94,21 @@
 
         public ReadOnlyCollection<DatasourceParameter> GetParameters()
         {
+            return CollectParameters(_bindings);
+        }
+
+        /// <summary>
+        /// The parameters of the properties bound under <paramref name="tableName"/>; null stands for the bindings without a table name.
+        /// </summary>
+        public ReadOnlyCollection<DatasourceParameter> GetParameters(string tableName)
+        {
+            return CollectParameters(_bindings.Where(b => b.TableName == tableName));
+        }
+
+        private static ReadOnlyCollection<DatasourceParameter> CollectParameters(IEnumerable<Binding> bindings)
+        {
             var result = new List<DatasourceParameter>();
-            foreach (Binding binding in _bindings)
+            foreach (Binding binding in bindings)
             {
                 foreach (DatasourceParameter parameter in binding.Parameters)
                 {
